The target marker drawn over the enemy the player is aiming at can get stuck. It is only hidden when the player switches to another target or the target walks out of aim range. If the target hides, dies or leaves detection range and nothing else is nearby, its marker stays lit indefinitely. Markers also appear one frame late after a target switch, and hiding is handled unevenly across character kinds.

The marker should always follow the current target. At most one marker should be visible, and it should disappear the moment there is no valid target or the detector stops running.

Today the marker lifecycle is spread between `Update` and `IndicatorsAnimation`. `IndicatorsAnimation` decides whether the current target's marker is opaque or transparent. `Update` remembers the last marked character in `tempTarget` and makes that old marker transparent when the target changes. Nothing else ever hides a marker. The only paths that write alpha 0 are inside `IndicatorsAnimation`, which needs a live `_target`, and the switch branch in `Update`, which needs a new live `_target`.

That leaves a gap whenever `_target` becomes null. `AutoTargetDetection` clears `_target` when the overlap finds one hit or none. It also leaves it null when every candidate is the owner, is not alive, or is `Hiding`. In that case `Update` takes the else branch, which only calls `SetPointerRotation(false)`. The pointer fades, but the sprite on the previously marked character keeps the alpha 1 it was given.

A concrete case: the owner's `AimRange` is 5 and a single enemy stands 4 units away. `IndicatorsAnimation` sets its marker to alpha 1. The enemy then steps into a hiding spot, so `_p.Hiding` is true and the candidate is skipped. `_target` is null and the marker stays at alpha 1 while the enemy is supposed to be hidden. The same thing happens when the enemy's `IsAlive` turns false. The dead character is skipped at once, so `IndicatorsAnimation` never sees it again and never runs its `isDieProcessBegun` hide. Its marker stays up until the player happens to lock onto someone else.

The second weakness is ordering, and the existing comment admits it. `IndicatorsAnimation` runs before `tempTarget` is updated. On the frame of a switch, `tempTarget == _target` is false, so the new target's marker is written transparent and only turns opaque one frame later. It is small, but it shows as a flicker when targets change often in a crowd.

The third is that `tempTarget` is typed `AICharacter` and assigned through `_target.GetComponent<AICharacter>()`. Target kinds are actually told apart by `isZombie`, `isChicken`, `isBunny`, `isCandyBag` and `isYeti`. Whether every one of those also carries an `AICharacter` still has to be checked. If one probably does not, `tempTarget` becomes null for it and its marker can never be shown. The out-of-range branch also has no `isYeti` case. It falls through to `GetComponent<AICharacter>()`, unlike the in-range branch, which uses `YetiCharacter`. The two halves of the method do not agree on how to find a marker.

I want a single owner of the marker state. The field becomes a `Character` named `markedTarget`, since it now means "the character whose marker this detector may have lit". I also want one dispatch, `SetMarker(character, visible)`, that maps each kind flag to its component's `TargetPoint`. It uses the same order as the in-range branch today: zombie, chicken, bunny, candy bag, yeti, then `AICharacter`. Because it only assigns `.color` on whatever `TargetPoint` is, I do not need to name its type. The colours are the existing `alphaOn` and `alphaOff`, which hold the same values as the `new Color(...)` literals used throughout today.

On top of that, `ClearMarker()` hides the remembered marker and forgets it. `Update` calls it on every path where there is no valid target: `_target` null or equal to the owner, and `_target` present but not alive. On a switch, `Update` clears the old marker and records the new target before `SetPointerRotation` and `IndicatorsAnimation` run, so the new marker can light up on the same frame. Pointer behaviour stays exactly as it is. The live-target path still rotates and shows the pointer, the no-target path still calls `SetPointerRotation(false)`, and the not-alive path still leaves the pointer alone.

`IndicatorsAnimation` shrinks to one decision. The marker is visible when the distance is within `owner.AimRange`, the target is alive, and neither the target nor the owner has begun dying; otherwise it is hidden. The old `tempTarget == _target` clause is now always true when the method runs, so it can go. The out-of-range branch used to hide only when `tempTarget == _target`. Under the new ordering that is always the case, so it reduces to a plain hide and uses the same dispatch, including yeti.

I also considered just adding one line to the else branch of `Update` to hide `tempTarget`. That would fix the hiding case but keep the `AICharacter` typing, the one-frame delay and the two diverging lookup tables. The six near-identical branches with copied conditions are exactly what let the yeti case drift, so collapsing them is the more durable fix. It is also why the change is larger than one line.

One more exit is not covered by `Update` at all: the detector being disabled or its object deactivated while a marker is lit, for example when the player object is turned off during a scene transition. An `OnDisable` that calls `ClearMarker()` handles that. For non-player detectors `markedTarget` is never set, so it does nothing there. `Start` and the `owner == GameManager.Instance.playerCharacter` gate are untouched.

Unity object lifetime is an edge case here. If the marked character has been destroyed, `markedTarget != null` is false through Unity's overloaded equality. `ClearMarker` then skips the colour write and just drops the reference instead of throwing. In `Update`, a destroyed `markedTarget` compares unequal to a live `_target`, so the switch path runs `ClearMarker` safely and records the new target. `SetMarker` still trusts the kind flags the same way the old code did. A character flagged `isZombie` without a `ZombieCharacter` would fail exactly as it does today.

Walking through the earlier example with the new code: the enemy at 4 units is marked at alpha 1. When it hides, `_target` is null and `Update` calls `ClearMarker`, so the marker drops to alpha 0 on that frame and `markedTarget` is null. For a switch, say enemy A is marked and enemy B becomes closer. On that frame A's marker goes to 0, `markedTarget` becomes B, and `IndicatorsAnimation` sets B to 1 if B is within `AimRange`. Before, B stayed at 0 for one frame. A target sitting at 6 units with `AimRange` 5 is hidden before and after.

The class summary and the `IndicatorsAnimation` summary both need rewording to describe the single-marker rule and the new hide points. The comments in `Update` about the one-frame delay and about `tempTarget` become false and are replaced. Nothing outside the class depends on the private `tempTarget`. Callers only attach the component and set `owner` by name, and that serialized field keeps its name.

A play-mode test should pin these down. A lit marker must go to alpha 0 on the frame its target starts `Hiding`, when its `IsAlive` becomes false with no other candidate, and when the detector is disabled. After a switch, the new target's marker must be opaque on the first frame while the old one is transparent. A yeti walking out of `AimRange` must have its `YetiCharacter` marker hidden.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Drives the target pointer and target markers for the player character only. For any other owner,
 /// Update does nothing and detectionRange stays 0.
+/// At most one target marker is lit at a time: the current target's. It is hidden as soon as the
+/// target changes, is lost, is no longer alive, or the detector is disabled.
 /// </summary>
 public class CharacterDetector : MonoBehaviour
 {
@@ -17,7 +19,10 @@
 
     private float detectionRange;
 
-    private AICharacter tempTarget;
+    /// <summary>
+    /// The character whose marker this detector may have lit. Cleared whenever there is no valid target.
+    /// </summary>
+    private Character markedTarget;
 
     private Character _target;
 
@@ -50,6 +55,12 @@
     {
         if (owner == GameManager.Instance.playerCharacter)
             detectionRange = Values.Instance.CharacterDetectionRange;
+    }
+
+    private void OnDisable()
+    {
+        // A marker lit by this detector must not outlive it.
+        ClearMarker();
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -80,31 +91,27 @@
             {
                 if (_target.IsAlive)
                 {
+                    // The marker follows the current target. On a switch the old marker is hidden
+                    // and the new target is remembered before drawing, so it shows on the same frame.
+                    if (markedTarget != _target)
+                    {
+                        ClearMarker();
+                        markedTarget = _target;
+                    }
+
                     SetPointerRotation();
 
-                    // This runs before tempTarget is updated below. On the frame the target
-                    // changes, the new target's marker stays hidden until the next frame.
                     IndicatorsAnimation();
-
-                    // tempTarget holds the target whose marker was last shown. When the target
-                    // changes, the old marker is hidden before switching.
-                    if (tempTarget == null || tempTarget != _target)
-                    {
-                        if(tempTarget != null && (tempTarget != _target))
-                        {
-                            tempTarget.TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-                            tempTarget = _target.GetComponent<AICharacter>();
-                        }
-                        else
-                        {
-                            tempTarget = _target.GetComponent<AICharacter>();
-                        }
-                      
-                    }
-                }    
+                }
+                else
+                {
+                    ClearMarker();
+                }
             }
             else
             {
+                // No valid target: neither the pointer nor any marker stays visible.
+                ClearMarker();
                 SetPointerRotation(false);
             }
         }
@@ -177,83 +184,46 @@
     }
 
     /// <summary>
-    /// The marker is shown only while the target is within AimRange, is the remembered tempTarget,
-    /// and neither side has started dying. Outside AimRange it is only hidden.
+    /// Called only while _target is the marked target. The marker is shown while the target is within
+    /// AimRange and neither side has started dying; otherwise it is hidden.
     /// </summary>
     private void IndicatorsAnimation()
     {
-        if (GameMath.DistanceCalculate(owner.rigidbody.position, _target.rigidbody.position) <= owner.AimRange)
-        {
-            if(_target.isZombie)
-            {
-                if(tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<ZombieCharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<ZombieCharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 0f); 
-             }
-            else if(_target.isChicken)
-            {
-                if (tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<Chicken>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<Chicken>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if(_target.isBunny)
-            {
-                if (tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<Bunny>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<Bunny>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if( _target.isCandyBag)
-            {
-                if (tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<CandyBag>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<CandyBag>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if(_target.isYeti)
-            {
-                if (tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<YetiCharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<YetiCharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else
-            {
-                if (tempTarget == _target && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun)
-                    _target.GetComponent<AICharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 1f);
-                else
-                    _target.GetComponent<AICharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-        }
+        bool inAimRange = GameMath.DistanceCalculate(owner.rigidbody.position, _target.rigidbody.position) <= owner.AimRange;
+
+        SetMarker(_target, inAimRange && _target.IsAlive && !_target.isDieProcessBegun && !owner.isDieProcessBegun);
+    }
+
+    /// <summary>
+    /// Hides the marker this detector may have lit and forgets its character. A destroyed character
+    /// is simply forgotten.
+    /// </summary>
+    private void ClearMarker()
+    {
+        if (markedTarget != null)
+            SetMarker(markedTarget, false);
+
+        markedTarget = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of any target kind, looked up by the character's kind flags.
+    /// </summary>
+    private void SetMarker(Character character, bool visible)
+    {
+        Color color = visible ? alphaOn : alphaOff;
+
+        if (character.isZombie)
+            character.GetComponent<ZombieCharacter>().TargetPoint.color = color;
+        else if (character.isChicken)
+            character.GetComponent<Chicken>().TargetPoint.color = color;
+        else if (character.isBunny)
+            character.GetComponent<Bunny>().TargetPoint.color = color;
+        else if (character.isCandyBag)
+            character.GetComponent<CandyBag>().TargetPoint.color = color;
+        else if (character.isYeti)
+            character.GetComponent<YetiCharacter>().TargetPoint.color = color;
         else
-        {
-            if (_target.isZombie)
-            {
-                if (tempTarget == _target)
-                    _target.GetComponent<ZombieCharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if (_target.isChicken)
-            {
-                if (tempTarget == _target)
-                    _target.GetComponent<Chicken>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if (_target.isCandyBag)
-            {
-                if (tempTarget == _target)
-                    _target.GetComponent<CandyBag>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else if (_target.isBunny)
-            {
-                if (tempTarget == _target)
-                    _target.GetComponent<Bunny>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else
-            {
-                if (tempTarget == _target)
-                    _target.GetComponent<AICharacter>().TargetPoint.color = new Color(1f, 1f, 1f, 0f);
-            }
-        }
+            character.GetComponent<AICharacter>().TargetPoint.color = color;
     }
 }
